AnalyticsEngineInput spells out the same facts about its three nested elements several times. The element names and the schema namespace are repeated as literals in writing, in reading and in the member table, and each position is given both on the property and in the table. A slip in one spot would compile and leave the type reading, writing or describing itself inconsistently. Please rework this so each nested element's name, position and namespace is stated once within the class body and followed everywhere. The XML produced and accepted, and the member table's contents, must stay exactly as they are.

This class describes SourceIdentification, VideoInput and MetadataInput several times over. WriteXmlContent emits each with a literal namespace and a literal element name, ReadXmlElement matches the same pair again in a case label with a when guard, and BuildXmlMembers states the pair a third time, along with a position that also stands in the XmlElementAttribute on the property. All of these agree today, so there is no wrong output to correct. The weakness is that nothing makes them agree.

The cost shows when one copy is wrong. If the case label for VideoInput had a typo, the class would still write the element properly, but on reading it would pass the switch and go to base.ReadXmlElement, and if the base refuses it the element ends up in the Any array with VideoInput left null. No exception is raised and the compiler has nothing to say. A wrong namespace in a single table entry is just as quiet, and would only surface in whatever code works from the metadata.

The table is the heaviest part. Each of the three nested entries takes fifteen lines, and between one entry and the next only the name, the type and the position differ. The rest is the same sequence of kind, flags and casts, with bare true or false arguments that a reader has to compare line by line to be sure they match. That is where a copying mistake is easiest to make and hardest to spot in review.

I want one private constant for the namespace, one per element name and one per element position, all at the top of the class. Constants rather than static readonly fields, because the positions have to be usable as attribute arguments and the names as case labels, and both require compile-time values. It also means there is no initialisation order to think about when the table is first built.

For the table I add a private generic helper, NestedElementMember, which takes the name, the position, a typed getter, a typed setter and a factory, and fills in everything the three entries have in common. The two casts then live in one place, and each entry shrinks to the facts that are its own. The property and the element share a name in all three cases, so a single name argument fills both name slots of the XmlMember constructor.

I considered going further and having one descriptor object per element that could write, read and describe itself. It would remove a little more repetition, but it would have to pass a value of a generic type to WriteElement and ReadElementObject, and that depends on constraints and overloads I would first have to check. It would also hide the write sequence, which is easy to follow as three plain calls. Keeping the statically typed calls and sharing only the constants gives most of the benefit with little risk.

In the helper I pass a factory rather than demand a new() constraint. The present entries already build their defaults with plain constructor lambdas, and the factory keeps precisely those expressions. It is invoked inside both the defaultValue and nullValue lambdas, so each request still gets a new object and two inputs never end up sharing a nested one. Handing over a ready-made instance would break that, so the comment on the helper says so.

In ReadXmlElement the namespace test moves outside the switch, so it appears once instead of three times. The logic is equivalent: a known name in the right namespace is read and returns true, and every other combination drops out to the base call. Take an element with local name VideoInput in the schema namespace: under the present lines the second case matches and videoInputField is filled, and under the new lines the outer test passes and the same case runs. Take VideoInput in the namespace urn:example: today the when guard is false and control reaches base.ReadXmlElement, and afterwards the outer test is false and control reaches the same call.

The table gives the same values as well. The MetadataInput entry today carries the name MetadataInput twice, the schema namespace, position 2, Contract as the value kind and false for both flags. Through the helper it receives MetadataInputElement for both names, SchemaNamespace, MetadataInputOrder, which is 2, and the same kind and flags. Its setter still casts the incoming value, so null is still stored as null and an object of the wrong type still fails with an InvalidCastException.

The VideoInput element is the one to watch while writing. Its element name is VideoInput but the schema type passed after it is VideoEncoderConfiguration, and the comment above that call points this out. I use constants for element names only and leave the schema type arguments as literals, since each is needed once in that method. Reusing SourceIdentificationElement where the type name is meant would give the right text by accident and blur the distinction the comment is making.

Two things stay as they are on purpose. The XmlTypeAttribute above the class keeps its own namespace literal, because it sits outside the class body and I do not want to widen a private constant's visibility to serve it. The order in which elements are written is still set by the sequence of calls in WriteXmlContent; the position constants feed the attributes and the table but do not sort the output. The last two entries, Any and AnyAttr, also stay inline, as they have a different shape and are not nested elements.

Nothing outside should notice. The program refers to this type through an XmlIncludeAttribute with typeof and through a case on the string AnalyticsEngineInput, and neither the type nor that name changes. The constants and the helper are private, and the properties keep their names, types and accessors. The one run-time difference in the table is an extra delegate call whenever a nested property is read or set through it or a default or null value is built, which is negligible beside parsing XML.

One assumption needs the compiler to confirm it. The helper's setter lambda calls a void delegate, whereas the present lambdas are assignment expressions, so the XmlMember constructor must take a delegate that returns nothing. That is almost certainly so for a setter, and a mismatch would be a build error rather than a quiet change in behaviour.

A test should pin the observable contract and not the constants. It should write an input with all three nested objects set and check the names, the namespace and the sequence, then read that XML back and find all three properties filled and Any empty. It should feed a VideoInput from a foreign namespace and check that the property stays null. For the table it should check name, namespace and position 0, 1 and 2 for the three entries, and that two calls to the same default factory return different objects.

@@ -4,7 +4,8 @@
  * base and then emit three nested objects and any extra elements in schema order. Reads dispatch
  * each child element by local name and namespace, falling back to the base and then to a catch-all
  * array. A lazily built, shared XmlMember table describes the same members for metadata-driven
- * code.
+ * code. The name, position and namespace of each nested element are private constants, so that
+ * writing, reading, the property attributes and the table cannot disagree about them.
  */
 namespace SharpOnvifCommon.Onvif
 {
@@ -17,6 +18,31 @@
     /// <remarks />
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
     public class AnalyticsEngineInput : ConfigurationEntity {
+
+        /// <summary>
+        /// Namespace of this schema type and of its three nested elements.
+        /// </summary>
+        private const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
+
+        /// <summary>
+        /// Local names of the nested elements, used for writing, reading and the member table.
+        /// Each one is also the name of the matching property.
+        /// </summary>
+        private const string SourceIdentificationElement = "SourceIdentification";
+
+        private const string VideoInputElement = "VideoInput";
+
+        private const string MetadataInputElement = "MetadataInput";
+
+        /// <summary>
+        /// Schema positions of the nested elements, used by the property attributes and the member
+        /// table. WriteXmlContent does not sort by them; its calls must follow the same sequence.
+        /// </summary>
+        private const int SourceIdentificationOrder = 0;
+
+        private const int VideoInputOrder = 1;
+
+        private const int MetadataInputOrder = 2;
         
         private SourceIdentification sourceIdentificationField;
         
@@ -42,7 +68,7 @@
         private static XmlMember[] s_xmlMembers;
 
         /// <remarks />
-        [System.Xml.Serialization.XmlElementAttribute(Order=0)]
+        [System.Xml.Serialization.XmlElementAttribute(Order=SourceIdentificationOrder)]
         public SourceIdentification SourceIdentification {
             get {
                 return this.sourceIdentificationField;
@@ -53,7 +79,7 @@
         }
         
         /// <remarks />
-        [System.Xml.Serialization.XmlElementAttribute(Order=1)]
+        [System.Xml.Serialization.XmlElementAttribute(Order=VideoInputOrder)]
         public VideoEncoderConfiguration VideoInput {
             get {
                 return this.videoInputField;
@@ -64,7 +90,7 @@
         }
         
         /// <remarks />
-        [System.Xml.Serialization.XmlElementAttribute(Order=2)]
+        [System.Xml.Serialization.XmlElementAttribute(Order=MetadataInputOrder)]
         public MetadataInput MetadataInput {
             get {
                 return this.metadataInputField;
@@ -102,7 +128,7 @@
         /// </summary>
         protected override string XmlTypeName => "AnalyticsEngineInput";
 
-        protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
+        protected override string XmlTypeNamespace => SchemaNamespace;
 
         /// <summary>
         /// The base writes its attributes first; the kept unknown attributes follow so they survive
@@ -123,24 +149,24 @@
         {
             base.WriteXmlContent(writer);
             writer.WriteElement(
-                "http://www.onvif.org/ver10/schema",
-                "SourceIdentification",
+                SchemaNamespace,
+                SourceIdentificationElement,
                 this.sourceIdentificationField,
-                "http://www.onvif.org/ver10/schema",
+                SchemaNamespace,
                 "SourceIdentification");
             // The element is named VideoInput but the schema type passed with it is
             // VideoEncoderConfiguration, so the two names differ here.
             writer.WriteElement(
-                "http://www.onvif.org/ver10/schema",
-                "VideoInput",
+                SchemaNamespace,
+                VideoInputElement,
                 this.videoInputField,
-                "http://www.onvif.org/ver10/schema",
+                SchemaNamespace,
                 "VideoEncoderConfiguration");
             writer.WriteElement(
-                "http://www.onvif.org/ver10/schema",
-                "MetadataInput",
+                SchemaNamespace,
+                MetadataInputElement,
                 this.metadataInputField,
-                "http://www.onvif.org/ver10/schema",
+                SchemaNamespace,
                 "MetadataInput");
             writer.WriteAny(this.anyField);
         }
@@ -166,19 +192,22 @@
         /// </summary>
         protected override bool ReadXmlElement(IXmlReader reader)
         {
-            switch (reader.LocalName)
+            if (reader.NamespaceUri == SchemaNamespace)
             {
-                case "SourceIdentification" when reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
-                    // Each nested element is read into a fresh object from the factory, replacing
-                    // any earlier value if the element repeats.
-                    this.sourceIdentificationField = reader.ReadElementObject(() => new SourceIdentification());
-                    return true;
-                case "VideoInput" when reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
-                    this.videoInputField = reader.ReadElementObject(() => new VideoEncoderConfiguration());
-                    return true;
-                case "MetadataInput" when reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
-                    this.metadataInputField = reader.ReadElementObject(() => new MetadataInput());
-                    return true;
+                switch (reader.LocalName)
+                {
+                    case SourceIdentificationElement:
+                        // Each nested element is read into a fresh object from the factory,
+                        // replacing any earlier value if the element repeats.
+                        this.sourceIdentificationField = reader.ReadElementObject(() => new SourceIdentification());
+                        return true;
+                    case VideoInputElement:
+                        this.videoInputField = reader.ReadElementObject(() => new VideoEncoderConfiguration());
+                        return true;
+                    case MetadataInputElement:
+                        this.metadataInputField = reader.ReadElementObject(() => new MetadataInput());
+                        return true;
+                }
             }
             if (base.ReadXmlElement(reader))
             {
@@ -214,60 +243,62 @@
         public override XmlContract CreateXmlInstance() => new AnalyticsEngineInput();
 
         /// <summary>
-        /// Joins the base members with this type's five entries. Each contract entry gets default
-        /// and null factories that build a new object on every call, so instances never share a
-        /// nested object. Any and AnyAttr repeat, carry no name or namespace, and default to empty
-        /// arrays.
+        /// Builds the table entry for one nested element. The name serves both the property and the
+        /// element. The factory supplies the default and the null value and runs on every call, so
+        /// instances never share a nested object.
+        /// </summary>
+        private static XmlMember NestedElementMember<T>(
+            string name,
+            int order,
+            Func<AnalyticsEngineInput, T> getValue,
+            Action<AnalyticsEngineInput, T> setValue,
+            Func<T> create)
+            where T : class
+        {
+            return new XmlMember(
+                name,
+                XmlMemberKind.Element,
+                typeof(T),
+                typeof(T),
+                XmlValueKind.Contract,
+                false,
+                name,
+                SchemaNamespace,
+                order,
+                false,
+                o => getValue((AnalyticsEngineInput)o),
+                (o, v) => setValue((AnalyticsEngineInput)o, (T)v),
+                defaultValue: () => create(),
+                nullValue: () => create());
+        }
+
+        /// <summary>
+        /// Joins the base members with this type's five entries. The three nested elements come
+        /// from NestedElementMember. Any and AnyAttr repeat, carry no name or namespace, and
+        /// default to empty arrays.
         /// </summary>
         private static XmlMember[] BuildXmlMembers() => XmlMember.Combine(
             ConfigurationEntity.GetXmlMembers(),
             new[]
             {
-                new XmlMember(
-                    "SourceIdentification",
-                    XmlMemberKind.Element,
-                    typeof(SourceIdentification),
-                    typeof(SourceIdentification),
-                    XmlValueKind.Contract,
-                    false,
-                    "SourceIdentification",
-                    "http://www.onvif.org/ver10/schema",
-                    0,
-                    false,
-                    o => ((AnalyticsEngineInput)o).SourceIdentification,
-                    (o, v) => ((AnalyticsEngineInput)o).SourceIdentification = (SourceIdentification)v,
-                    defaultValue: () => new SourceIdentification(),
-                    nullValue: () => new SourceIdentification()),
-                new XmlMember(
-                    "VideoInput",
-                    XmlMemberKind.Element,
-                    typeof(VideoEncoderConfiguration),
-                    typeof(VideoEncoderConfiguration),
-                    XmlValueKind.Contract,
-                    false,
-                    "VideoInput",
-                    "http://www.onvif.org/ver10/schema",
-                    1,
-                    false,
-                    o => ((AnalyticsEngineInput)o).VideoInput,
-                    (o, v) => ((AnalyticsEngineInput)o).VideoInput = (VideoEncoderConfiguration)v,
-                    defaultValue: () => new VideoEncoderConfiguration(),
-                    nullValue: () => new VideoEncoderConfiguration()),
-                new XmlMember(
-                    "MetadataInput",
-                    XmlMemberKind.Element,
-                    typeof(MetadataInput),
-                    typeof(MetadataInput),
-                    XmlValueKind.Contract,
-                    false,
-                    "MetadataInput",
-                    "http://www.onvif.org/ver10/schema",
-                    2,
-                    false,
-                    o => ((AnalyticsEngineInput)o).MetadataInput,
-                    (o, v) => ((AnalyticsEngineInput)o).MetadataInput = (MetadataInput)v,
-                    defaultValue: () => new MetadataInput(),
-                    nullValue: () => new MetadataInput()),
+                NestedElementMember<SourceIdentification>(
+                    SourceIdentificationElement,
+                    SourceIdentificationOrder,
+                    input => input.SourceIdentification,
+                    (input, value) => input.SourceIdentification = value,
+                    () => new SourceIdentification()),
+                NestedElementMember<VideoEncoderConfiguration>(
+                    VideoInputElement,
+                    VideoInputOrder,
+                    input => input.VideoInput,
+                    (input, value) => input.VideoInput = value,
+                    () => new VideoEncoderConfiguration()),
+                NestedElementMember<MetadataInput>(
+                    MetadataInputElement,
+                    MetadataInputOrder,
+                    input => input.MetadataInput,
+                    (input, value) => input.MetadataInput = value,
+                    () => new MetadataInput()),
                 new XmlMember(
                     "Any",
                     XmlMemberKind.AnyElement,
